A control that is barred from mouse input still answers mouseovers. When CanReceiveMouseInput is false, for instance because its window may not take the mouse, moving the pointer over its area still runs its mouseover delegate and still reports the mouse as being over it. Tooltips can then appear for something the player cannot reach, such as a control lying under another window. Such a control should report no mouseover and run no delegate, just like a hidden one. Disabled controls that may receive the mouse must keep their tooltips, and the comments should state these rules.

TryMouseoverEvent is where a control decides whether the pointer is over it and, if so, runs its mouseover delegate. Its present guard asks two things: is the control visible, and does ScreenBounds contain the mouse position. If both hold, the delegate runs and the method returns true. CanReceiveMouseInput, a public field on the same class, is never consulted there, so a control that has been told it may not have the mouse still behaves as if it had it.

That flag is not decorative. AbstractZenmevelWindow assigns it for its controls from its own CanReceiveMouseInput combined with the GUI manager's answer to GetWindowMayReceiveMouseInput. So the program already works out whether a window is entitled to the mouse and hands the result to each control. The mouseover test simply ignores it. The natural symptom is overlapping windows: the pointer sits on the upper one, but a control in the lower one occupies the same screen area and shows its tooltip anyway.

Take a control whose ScreenBounds starts at 210, 120 and is 100 wide and 30 high, with the mouse at 250, 130, IsVisible true and CanReceiveMouseInput false. Today the visibility check passes, the rectangle contains the point, the delegate runs and the result is true. With the new condition the method stops before looking at the rectangle, returns false and leaves the delegate alone. Set CanReceiveMouseInput back to true and the same input gives true and one delegate call, exactly as at present.

The tempting shortcut is to use the IsActionable argument, since it sounds related and the body never reads it. I reject that. The existing comment says the delegate runs whether or not the control could act on a click, and that is a sensible promise: a greyed-out button is often the one whose tooltip matters most. Gating on IsActionable would silence those tooltips. Being unable to act on a click and being unable to receive the mouse at all are different conditions, and only the second should suppress a mouseover.

For the same reason IsEnabled stays out of the test. A control with IsEnabled false, IsVisible true and CanReceiveMouseInput true returns true today when the pointer is inside its bounds, and must go on doing so. I want the distinction written next to the fields themselves, because three neighbouring booleans with similar names invite somebody to fold them together later. The wording about IsActionable also needs care: read loosely, it could be taken to cover a blocked control too, so it should say plainly that the argument has no influence on the result.

Another option is to leave this method alone and have every control check the flag before calling it. ZenmevelButton calls TryMouseoverEvent, and other controls probably do as well, so the rule would have to be repeated in each of them and remembered for every new one. The base class already applies the visibility rule centrally, and the mouse permission belongs beside it. I put the two together in a small private property, so the rule has one name and one place. Keeping it private means no derived control can clash with it or come to depend on it.

The return value deserves a decision of its own. I could suppress only the delegate and still return true, but then a caller that uses the result to draw a hover look or accept a press would go on treating a blocked control as hovered. Returning false matches what a hidden control already gives. A caller will notice this: any hover effect that hangs on the result disappears while the control is barred from the mouse. That is the behaviour I want, though how each control uses the result is still worth checking.

One consequence needs a look. If some window deliberately has its own CanReceiveMouseInput set to false, perhaps because it is a passive overlay, and its labels nevertheless carry tooltips, those tooltips stop. I think that follows from the meaning of the flag, but it should be confirmed against the windows that set it. Controls on which nobody ever assigns the field are unaffected, since it starts out as true. The flag may also lag by a frame if a mouseover is tested before the window refreshes it, which is harmless for a tooltip.

Both overloads keep their signatures, and the shorter one still forwards to the longer, so a single condition covers every caller and nothing has to be recompiled with different arguments. SetMouseoverDelegate goes on storing whatever it is given; only the moment at which the delegate may run is narrower, and its comment should say so. The class summary should mention the rule as well, since that is where somebody writing a new control starts reading.

A test can use a trivial derived control with a delegate that counts its calls. With the pointer inside the bounds, it should pin down that a blocked control returns false with a count of zero through both overloads, that a hidden one does the same, and that a disabled but unblocked one returns true with a count of one. Passing IsActionable as false on an unblocked control should also give true and one call. Finally, a pointer outside the rectangle must give false whatever the flags say, and restoring CanReceiveMouseInput must bring the mouseover back without setting the delegate again.

@@ -5,12 +5,21 @@
 /// window's content area; GetBounds turns it into screen coordinates for the frame being drawn.
 /// Sprites are drawn in RenderNonGUI (which also registers the control for input with the
 /// DelayedRenderer), IMGUI work happens in Render, and OnInput runs once the frame is drawn.
+/// Mouseovers go through TryMouseoverEvent, which reports none for a control that is hidden or
+/// that may not receive mouse input at the moment.
 /// </summary>
 public abstract class AbstractZenmevelControl
 {
     public Rect childBounds;
     public bool IsVisible = true;
+    /// <summary>
+    /// A disabled control still gets mouseovers, so that its tooltip stays available.
+    /// </summary>
     public bool IsEnabled = true;
+    /// <summary>
+    /// Assigned by the window holding the control. While this is false the mouse belongs to
+    /// something else (another window on top, for instance), and the control gets no mouseovers.
+    /// </summary>
     public bool CanReceiveMouseInput = true;
     /// <summary>
     /// Set by dropdowns, so the GUI manager knows a window holding an open one takes the keyboard.
@@ -33,6 +42,18 @@
         this.childBounds.height = NewHeight;
     }
 
+    /// <summary>
+    /// Whether a mouseover may reach this control at all, wherever the mouse is. IsEnabled is
+    /// left out on purpose: disabled controls keep their tooltips.
+    /// </summary>
+    private bool MayReceiveMouseover
+    {
+        get
+        {
+            return this.IsVisible && this.CanReceiveMouseInput;
+        }
+    }
+
     protected bool HasMouseoverDelegate
     {
         get
@@ -41,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// The delegate runs on each successful TryMouseoverEvent, so never while the control is
+    /// hidden or barred from mouse input.
+    /// </summary>
     public void SetMouseoverDelegate( ZenmevelControlMouseoverDelegate NewMouseoverDelegate )
     {
         this.mouseoverDelegate = NewMouseoverDelegate;
@@ -55,17 +80,25 @@
     }
 
     /// <summary>
-    /// True when the mouse is over ScreenBounds; then the mouseover delegate (tooltips and so on)
-    /// runs, whether or not the control could act on a click (IsActionable).
+    /// True when the mouse is over ScreenBounds and the control is visible and may receive mouse
+    /// input; then the mouseover delegate (tooltips and so on) runs. Otherwise false, and the
+    /// delegate is left alone.
     /// </summary>
     public bool TryMouseoverEvent( Rect ScreenBounds, Vector3 MousePositionFromTopLeft )
     {
         return TryMouseoverEvent( ScreenBounds, MousePositionFromTopLeft, true );
     }
 
+    /// <summary>
+    /// As above. IsActionable says whether the control could act on a click; it has no influence
+    /// on the result, because a control that cannot be clicked still shows its tooltip. A control
+    /// that may not receive the mouse at all (CanReceiveMouseInput) does not.
+    /// </summary>
     public bool TryMouseoverEvent( Rect ScreenBounds, Vector3 MousePositionFromTopLeft, bool IsActionable )
     {
-        if ( !this.IsVisible || !ScreenBounds.Contains( MousePositionFromTopLeft ) )
+        if ( !this.MayReceiveMouseover )
+            return false;
+        if ( !ScreenBounds.Contains( MousePositionFromTopLeft ) )
             return false;
         if ( this.mouseoverDelegate != null )
             this.mouseoverDelegate();
